Once a relic has been taken, its place stays empty until an admin runs the console command that resets it. A player who no longer wants the weapon, or who wants to hand it to someone else through the world, cannot put it back. Nothing happens when they use the weapon on its empty pedestal. Players should be able to return a relic by using that same weapon on its empty place. The weapon leaves their inventory and the pedestal shows it again for everyone. The empty place should hint that this is possible.

Taking a relic today is a round trip. `Interact` on the local player sends `RpcPedir` with the player id to the ZDO owner. `RPC_Pedir` sets `roa_cogida` only if it is not already set, calls `Actualizar` so `lleno` hides and `vacio` shows, and answers the sender alone with `RpcDar`. `RPC_Dar` then puts the item in the local player's inventory. The only way back is `Reponer`, which claims ownership and clears the flag. Its one caller is the console command, which finds the closest place and prints that the weapon was restored. No path exists for a player to undo the taking, and `UseItem` is a flat `return false`, so using an item on the place does nothing.

`UseItem` is the natural hook. When the player presses a hotbar key while hovering an `Interactable`, the game offers that item to the hovered object through `UseItem`, which is probably how vanilla item stands accept attachments. Returning the relic by using the weapon itself on its empty pedestal reads the same way, and it leaves `Interact` alone. Plain use on an empty place already opens the lore, and alt+use also opens the lore, so I do not want to overload either.

I could call `Reponer` directly from `UseItem` and drop the item right there. I prefer to mirror the taking flow instead. The ZDO owner is the one place where "is it still taken?" is decided, and `RPC_Pedir` already guards races with `!_nview.IsOwner() || Cogida`. `Reponer` claims ownership from whatever peer calls it. That suits an admin command, but if two peers did it concurrently each could believe it had restored the weapon. So I add a pair of RPCs. `RpcDevolver` goes to the ZDO owner, and only the owner acts on it: if `Cogida` is still true it writes false, calls `Actualizar`, logs, and replies to the sender with `RpcDevuelta`. The sender then removes the weapon from its own inventory. If the flag is already false, the owner stays silent and the player keeps the item. That is the same "first one wins, nobody else hears back" rule that `RPC_Pedir` uses.

I remove the item on the reply rather than before the request, because only the reply proves the pedestal was actually refilled. Removing first would destroy the weapon if the request were dropped: the place already full, or no owner answering. The cost is a small window where the player drops or stores the weapon between sending and receiving the reply. In that case `RPC_Devuelta` finds no matching item. It logs a warning and the pedestal stays full, so one extra copy exists. That is the safer failure compared with losing a relic.

`UseItem` has to refuse everything that is not this relic on an empty place. It returns false when the item is null, the view is invalid, the place is not `Cogida`, or the user is not the local player, following the same checks `Interact` makes. I also add a helper, `EsEstaArma`, that says whether an item is this place's weapon. It compares `item.m_dropPrefab.name` with `d.Prefab(1)`, since that is the prefab `RPC_Dar` hands out. When an item has no drop prefab, it falls back to comparing `m_shared.m_name` with the data from `ItemDelArma()`. Returning false for a foreign item keeps today's behaviour for every other item, so the game still handles those hotbar presses as before.

Because the check is tied to `Prefab(1)`, a weapon that has become a different prefab will not be accepted. The place always hands out the first stage and shows the `_E1` model, so accepting only that stage keeps what the pedestal shows consistent with what was returned. The Eikthyr key, the legendary rule and the free-slot check do not apply to giving something back, so `UseItem` does not consult them.

On the returning client, `RPC_Devuelta` searches `GetAllItems()` for the first item that passes `EsEstaArma`. If the player is wielding it, it calls `UnequipItem(item, false)` first, and only then `RemoveItem`. This way no visual stays attached to a hand whose item is gone. With two copies, one is removed, which matches one pedestal being refilled. If `Definicion` is null or there is no local player, it returns early, as `RPC_Dar` does.

`ZdoCogidaPor` stays as it is, as in `Reponer`, and I add no new ZDO key, so saved places read exactly as before. The two new RPC names are registered in `Awake` next to the existing ones, after the same "no ZDO, no RPCs" early return. A place without a ZDO keeps ignoring everything.

For discoverability, the empty-place hover text gains one more line: the hotbar range in the same yellow key style, followed by the vanilla item-stand attach token. That token already exists in the game's language files, so no new translation entry is needed. The lore prompt and the empty-place text stay where they are. The full-place hover text is untouched.

Here is an example with the GeriFreki place empty and the player holding the item whose drop prefab is `d.Prefab(1)`, pressing its hotbar key while hovering the pedestal. Today `UseItem` returns false, `roa_cogida` stays true and `vacio` stays visible. With the change, `UseItem` returns true and sends `RpcDevolver`. The owner sees `Cogida` true, writes false, and `Actualizar` flips `_estado` to false, reactivating `lleno` with the copies `MontarArmas` already mounted. The sender gets `RpcDevuelta` and loses the weapon. Other peers pick up the change on their next half-second poll in `Update`.

Second example: the same press with an axe, or with the weapon on a place that is still full. `UseItem` returns false exactly as before and no RPC is sent.

The cases to pin down are these. A return is accepted only on an empty place and only for the matching item. A second return request after the flag is cleared gets no reply and removes nothing. An equipped weapon is unequipped before removal. A missing item at reply time logs a warning rather than throwing. Taking the weapon again after returning it works, since `RPC_Pedir` only looks at the cleared flag. I also update the header comment and the summary above `UseItem`, both of which say using an item does nothing.

@@ -5,7 +5,9 @@
  * with a terrain modifier. At runtime, Update polls a shared ZDO flag every half second through
  * Actualizar, which switches which child is visible. Taking the weapon works as a round trip:
  * Interact on the local player sends RpcPedir to the ZDO owner, which sets the flag and replies
- * with RpcDar to the sender, and Reponer clears the flag again.
+ * with RpcDar to the sender, and Reponer clears the flag again. Returning works the same way in
+ * reverse: UseItem with the place's own weapon on an empty place sends RpcDevolver to the ZDO
+ * owner, which clears the flag and replies with RpcDevuelta so the sender removes the weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private const string PrefijoRed = "RoA_Reliquia_";
         private const string RpcPedir = "RoA_PedirReliquia";
         private const string RpcDar = "RoA_DarReliquia";
+        private const string RpcDevolver = "RoA_DevolverReliquia";
+        private const string RpcDevuelta = "RoA_ReliquiaDevuelta";
         /// <summary>
         /// The keys are hashed with GetStableHashCode so every peer computes the same key.
         /// ZdoCogida is the flag that Cogida reads, and ZdoCogidaPor is only written, in RPC_Pedir.
@@ -220,9 +224,12 @@
             PrepararEfectos();
             if (_nview == null || _nview.GetZDO() == null) return;
 
-            // RpcPedir carries the requesting player's id as a long; RpcDar carries nothing.
+            // RpcPedir carries the requesting player's id as a long; RpcDar, RpcDevolver and
+            // RpcDevuelta carry nothing.
             _nview.Register<long>(RpcPedir, RPC_Pedir);
             _nview.Register(RpcDar, RPC_Dar);
+            _nview.Register(RpcDevolver, RPC_Devolver);
+            _nview.Register(RpcDevuelta, RPC_Devuelta);
             Actualizar();
         }
 
@@ -378,15 +385,39 @@
             if (d == null || _nview == null || !_nview.IsValid()) return "";
             if (Cogida)
                 return Localization.instance.Localize(string.Format(Localization.instance.Localize("$roa_lugar_vacio"), Localization.instance.Localize(d.TokenNombre(1)))
-                    + "\n" + string.Format("[<color=yellow><b>{0}</b></color>] $roa_lugar_leer", "$KEY_Use"));
+                    + "\n" + string.Format("[<color=yellow><b>{0}</b></color>] $roa_lugar_leer", "$KEY_Use")
+                    + "\n[<color=yellow><b>1-8</b></color>] $piece_itemstand_attach");
             return Localization.instance.Localize(d.TokenNombre(1) + "\n[<color=yellow><b>$KEY_Use</b></color>] $roa_lugar_coger\n"
                 + string.Format("[<color=yellow><b>{0}</b></color>] $roa_lugar_leer", "$KEY_AltPlace + $KEY_Use"));
         }
         public float GetHoverOffset() { return 0f; }
         /// <summary>
-        /// Using an item on the place does nothing.
-        /// </summary>
-        public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
+        /// Using the place's own weapon on it while it is empty asks the ZDO owner to put it back;
+        /// any other item, or a full place, does nothing.
+        /// </summary>
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+        {
+            if (item == null || _nview == null || !_nview.IsValid() || !Cogida) return false;
+            var jugador = user as Player;
+            if (jugador == null || jugador != Player.m_localPlayer) return false;
+            if (!EsEstaArma(item)) return false;
+
+            // The weapon stays in the inventory until the owner confirms with RpcDevuelta.
+            _nview.InvokeRPC(RpcDevolver);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item is this place's weapon as RPC_Dar hands it out (the Prefab(1) item).
+        /// </summary>
+        private bool EsEstaArma(ItemDrop.ItemData item)
+        {
+            DefinicionArma d = Definicion;
+            if (d == null || item == null) return false;
+            if (item.m_dropPrefab != null) return item.m_dropPrefab.name == d.Prefab(1);
+            ItemDrop.ItemData propio = ItemDelArma();
+            return propio != null && item.m_shared.m_name == propio.m_shared.m_name;
+        }
 
         /// <summary>
         /// Checks run in this order: hold and an invalid view are ignored, only the local player
@@ -475,6 +506,37 @@
             Registro.Info("Lugares: " + jugador.GetPlayerName() + " ha cogido " + d.Prefab(1) + ".");
         }
 
+        private void RPC_Devolver(long remitente)              // en el dueño de la ZDO
+        {
+            // Only the first return after the weapon was taken is accepted; later ones get no
+            // reply, so their senders keep the weapon.
+            if (!_nview.IsOwner() || !Cogida) return;
+            _nview.GetZDO().Set(ZdoCogida, false);
+            Actualizar();
+            Registro.Depurar("Lugares: " + Arma + " devuelta por " + remitente + ".");
+            _nview.InvokeRPC(remitente, RpcDevuelta);
+        }
+
+        /// <summary>
+        /// Runs on the client that returned the weapon and takes one copy out of its inventory.
+        /// </summary>
+        private void RPC_Devuelta(long remitente)              // en el jugador que la devolvió
+        {
+            Player jugador = Player.m_localPlayer;
+            DefinicionArma d = Definicion;
+            if (jugador == null || d == null) return;
+            Inventory inv = jugador.GetInventory();
+            ItemDrop.ItemData item = inv.GetAllItems().FirstOrDefault(EsEstaArma);
+            if (item == null)
+            {   // se soltó entre la petición y la respuesta
+                Registro.Aviso("Lugares: " + d.Prefab(1) + " devuelta, pero ya no estaba en el inventario de " + jugador.GetPlayerName() + ".");
+                return;
+            }
+            if (jugador.IsItemEquiped(item)) jugador.UnequipItem(item, false);
+            inv.RemoveItem(item);
+            Registro.Info("Lugares: " + jugador.GetPlayerName() + " ha devuelto " + d.Prefab(1) + ".");
+        }
+
         /// <summary>Vuelve a poner el arma en su sitio.</summary>
         internal void Reponer()
         {
